Gesture thresholds given to a GestureConfiguration are ignored: assigning Swipe, Tap, DoubleTap or Hold, passing them to the constructor, or calling SetDefaultConfiguration has no effect, so nobody can tune gestures that way. Every supplied value should be kept and be readable again, including the two limits of HoldConfiguration. A default configuration should supply the starting values, tap travel limit included, of every configuration created after it is set, and null should restore the built-in ones. The hold duration and MinimumTapTime mean the same thing, so they should always agree, with the latest assignment winning.

The public surface of this class promises more than it does. Swipe, Tap, DoubleTap and Hold are documented as "Gets or sets", yet each one has only a setter with an empty body. DurationMin and DisplacementMax on the hold configuration are the same. The assignment compiles, runs and throws the value away, and since there is no getter, a caller cannot even discover that it was thrown away. That is the worst kind of failure for a tuning class, because the only symptom is a gesture that feels wrong.

The two other ways in have the same fault. The constructor with four arguments has an empty body, so its tap, double tap, hold and swipe arguments are dropped. SetDefaultConfiguration is empty as well, although its comment says the given configuration initializes detection and that null goes back to the predefined default. The static defaultConfiguration field exists for exactly this and never receives a value in that method.

What does work today is the pair of plain floats, MinimumTapTime and MaximumSwipeDistance. The gesture tracker uses them: it dispatches a hold once the elapsed time exceeds config.MinimumTapTime, and it compares the greatest displacement with config.MaximumSwipeDistance. So the thresholds that reach detection and the thresholds grouped per gesture are two separate worlds, and only the first has any effect. Making the setters store their values is necessary, but on its own it would still leave the hold duration unable to influence a hold.

The comments settle how to join them. DurationMin is the minimum duration in seconds to activate hold behaviour, and MinimumTapTime is how long a touch must be held down before it is a hold rather than a tap, also in seconds. That is one quantity with two names. I therefore let MinimumTapTime read and write the duration inside the hold configuration instead of keeping its own storage. The two cannot drift apart, and existing code that sets MinimumTapTime and reads it back gets the same number as before.

I consider copying the duration into MinimumTapTime whenever Hold is assigned, and reject it. With two stored values, setting MinimumTapTime later would leave Hold reporting an old duration, and each new path that touches one would have to remember the other. A single stored value gives a simple rule instead: the last assignment wins, whichever name it goes through. The visible consequence is that code which sets MinimumTapTime first and Hold afterwards now ends up with the duration from Hold, which is what the task wants.

MaximumSwipeDistance is a different case. It says how far a touch may move and still be a tap, while DisplacementMax is the travel allowed for a hold. The units and the subject are close, but a tap limit and a hold limit can sensibly differ, so merging them would change taps for anyone tuning holds. I leave it as an independent property, and note in its comment that none of the grouped configurations feeds it. DisplacementMax becomes storable and readable; whether the tracker applies it to holds is a separate matter that still has to be checked there.

For the default, I need a point where it takes effect. The natural one is the constructor without arguments, since a component that wants ordinary behaviour probably creates its configuration that way. It copies the four groups and MaximumSwipeDistance from the default if there is one, and returns early otherwise. MinimumTapTime needs no copy of its own because it travels inside the hold group. With no default set, the object comes out exactly as it does now, so I invent no new built-in numbers.

The alternative is to hand out the default object itself through some accessor. That would make every component share one mutable instance, so tuning a single scroll area would retune them all, and existing components would have to be changed to ask for it. Copying at construction keeps each configuration independent and needs nothing from callers. The price is that configurations which already exist do not follow a later change of default, and I state that in the comment on SetDefaultConfiguration so that people call it early.

The constructor with four arguments chains to the one without arguments and then overwrites the four groups. The chain matters because MaximumSwipeDistance has no matching argument. Without it, a fully specified configuration would silently lose the default's tap travel limit and fall back to zero, which is surprising right after someone has set a default. The explicit arguments still take priority, including a hold configuration left at zero, since a value passed on purpose should not be second-guessed.

Take a configuration built with a hold whose DurationMin is 0.5 and DisplacementMax is 10. Under the present lines both numbers vanish and MinimumTapTime is 0, so the tracker's duration test at 0.2 seconds asks whether 0.2 is greater than 0, and the touch already passes as a hold. Under the new lines MinimumTapTime is 0.5, the same test at 0.2 seconds is false, and it turns true only after half a second, at 0.6 for instance. Reading Hold gives back 0.5 and 10.

Now take a default whose MaximumSwipeDistance is 20, followed by a plain new configuration. Today the new object has 0 there, and a touch that moves 5 fails the tracker's comparison because 5 is not less than 0. Afterwards the new object has 20 and the same touch passes. Calling SetDefaultConfiguration with null clears the field, and the next new configuration is back to 0, while the one created in between keeps its 20.

Value semantics deserve a note. Hold returns a copy, so a caller who reads it into a variable and changes that variable has not changed the configuration and must assign it back; the comment says so. Inside the class, MinimumTapTime writes straight to the field, so there is no such trap there. The swipe, tap and double tap groups are copied by plain assignment. If any of those types is a class, a new configuration shares that group with the default until it is replaced, which still has to be checked and is probably acceptable.

Tests should pin down the round trip of each group and of both hold limits, and that the four constructor arguments end up in the right properties, since swapping two of them is the easy mistake. They should check that MinimumTapTime and the hold duration agree in both directions and that the later assignment wins. For the default, they should cover a configuration made before it is set, one made after, one made with the four arguments, and one made after the reset to null. Because the default is static, each such test has to reset it when it finishes.

@@ -15,12 +15,20 @@
 		/// The minimum duration in seconds in order to activate hold behaviour.
 		/// </summary>
 		/// <value>The minimum duration.</value>
-		public float DurationMin { set {} }
+		public float DurationMin
+		{
+			get { return durationMin; }
+			set { durationMin = value; }
+		}
 		/// <summary>
 		/// The maximum displacement in pixel in order to activate hold behaviour.
 		/// </summary>
 		/// <value>The maximum displacement.</value>
-		public float DisplacementMax { set {} }
+		public float DisplacementMax
+		{
+			get { return displacementMax; }
+			set { displacementMax = value; }
+		}
 	}
 
 
@@ -31,7 +39,8 @@
 	{
 		/// <summary>
 		/// Static, so one configuration is shared across the whole process rather than held per
-		/// component.
+		/// component. It is null while the built-in values apply; new configurations copy their
+		/// starting values from it.
 		/// </summary>
 		static GestureConfiguration defaultConfiguration;
 
@@ -52,27 +61,60 @@
 		/// Gets or sets the configuration for detecting the swipe gestures.
 		/// </summary>
 		/// <value>The swipe.</value>
-		public SwipeConfiguration Swipe { set {} }
+		public SwipeConfiguration Swipe
+		{
+			get { return swipe; }
+			set { swipe = value; }
+		}
 		/// <summary>
 		/// Gets or sets the configuration for detecting the tap gesture.
 		/// </summary>
 		/// <value>The tap.</value>
-		public TapConfiguration Tap { set {} }
+		public TapConfiguration Tap
+		{
+			get { return tap; }
+			set { tap = value; }
+		}
 		/// <summary>
 		/// Gets or sets the configuration for detecting the double tap gesture.
 		/// </summary>
 		/// <value>The double tap.</value>
-		public DoubleTapConfiguration DoubleTap { set {} }
+		public DoubleTapConfiguration DoubleTap
+		{
+			get { return doubleTap; }
+			set { doubleTap = value; }
+		}
 		/// <summary>
 		/// Gets or sets the configuration for detecting the hold gesture.
 		/// </summary>
 		/// <value>The hold.</value>
-		public HoldConfiguration Hold { set {} }
+		/// <remarks>
+		/// Reading this returns a copy, so a changed HoldConfiguration has to be assigned back.
+		/// Its minimum duration is the same value as <see cref="MinimumTapTime"/>.
+		/// </remarks>
+		public HoldConfiguration Hold
+		{
+			get { return hold; }
+			set { hold = value; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Ixtarex.Engine.UI.Input.GestureConfiguration"/> class
+		/// whose limits start from the configuration given to <see cref="SetDefaultConfiguration"/>, or from the
+		/// built-in values if there is none.
 		/// </summary>
-		public GestureConfiguration() {}
+		public GestureConfiguration()
+		{
+			GestureConfiguration source = defaultConfiguration;
+			if( source == null )
+				return;
+
+			swipe = source.swipe;
+			tap = source.tap;
+			doubleTap = source.doubleTap;
+			hold = source.hold;
+			MaximumSwipeDistance = source.MaximumSwipeDistance;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Ixtarex.Engine.UI.Input.GestureConfiguration"/> class with the specified
@@ -84,8 +126,16 @@
 		/// <param name="doubleTapConfig">Double tap config.</param>
 		/// <param name="holdConfig">Hold config.</param>
 		/// <param name="swipeConfig">Swipe config.</param>
+		/// <remarks>
+		/// <see cref="MaximumSwipeDistance"/> has no parameter here and starts from the default configuration.
+		/// </remarks>
 		public GestureConfiguration(TapConfiguration tapConfig, DoubleTapConfiguration doubleTapConfig, HoldConfiguration holdConfig, SwipeConfiguration swipeConfig)
+			: this()
 		{
+			tap = tapConfig;
+			doubleTap = doubleTapConfig;
+			hold = holdConfig;
+			swipe = swipeConfig;
 		}
 
 		/// <summary>
@@ -94,17 +144,28 @@
 		/// </summary>
 		/// <param name="config">The <see cref="T:Ixtarex.Engine.UI.Input.GestureConfiguration"/> which will be used to initialize the detection
 		/// in each of those classes (if you specify null, the default configuration is reset back to the predefined hard-coded default).</param>
+		/// <remarks>
+		/// The default is read when a configuration is created, so configurations that already exist keep
+		/// their limits.
+		/// </remarks>
 		public static void SetDefaultConfiguration( GestureConfiguration config )
 		{
+			defaultConfiguration = config;
 		}
 
 		/// <summary>
 		/// How long a touch must be held down before it is a hold rather than a tap, in seconds.
+		/// This is the minimum duration of <see cref="Hold"/>, so whichever of the two is set last applies.
 		/// </summary>
-		public float MinimumTapTime { get; set; }
+		public float MinimumTapTime
+		{
+			get { return hold.DurationMin; }
+			set { hold.DurationMin = value; }
+		}
 
 		/// <summary>
 		/// How far a touch may move and still be a tap rather than a swipe.
+		/// None of the gesture configurations above feeds it; it is set here or comes from the default configuration.
 		/// </summary>
 		public float MaximumSwipeDistance { get; set; }
 	}
